Tapping replay on a skirmish history entry sends a new request every time, even while an earlier one is still unanswered. A double tap, or taps on two entries in turn, can therefore start several replays, and an entry that has meanwhile switched to another match can still start the old match's replay. We want at most one replay on its way across all entries. Repeated taps on the waiting entry do nothing, and the latest tapped entry wins. A changed entry abandons its pending replay, including any error. After a response, an error or being hidden, tapping must work again.

OnClickReplay checks only that _replayId is not empty. After that it always calls Request on the network manager and subscribes to the result. Nothing records that a request is already running, so the method cannot tell a first tap from a second one. The subscription returned by Subscribe is also thrown away, which means nothing later in the item's life can drop it except TakeUntilDisable.

Take an item whose _replayId is "81". Two quick taps under the present lines send "/user/replay/81" twice, and if the item stays enabled, both responses run the same handler and each goes on to start a replay. With the new lines the first tap makes the item the requesting one, and the second tap finds _requestingItem equal to this and returns. One request goes out and one response is handled.

The same gap exists between items. The history popup initialises one item per list button, so a player can tap the row with "81" and then the row with "82" before anything comes back. Today both requests live independently, and whichever answers last has the final say. A flag held per item would stop the double tap but not this case, so the record of who is waiting has to be shared. That is why _requestingItem is static while the subscription itself stays with the item that owns it.

For two different rows I have to choose between ignoring the second tap and letting it replace the first. Replacing is the better reading of what the player wants: they changed their mind, and a slow first request should not lock the rest of the list. So a tap on "82" cancels the request of the item showing "81" and then sends its own. Ignoring is right only for the item that is already waiting, because a repeat there asks for exactly the same replay.

The third case is an item that gets a new entry while it waits. The skirmish panel keeps one item for the latest match and calls Init on it, probably again whenever newer results arrive. Init currently just overwrites _replayId, so an item that asked for "81" and now shows "90" still starts the replay of "81". Init now compares the incoming id with the stored one and cancels when they differ. If the same id comes in again, the request goes on, since a plain refresh of the same match should not cost the player their tap.

Cancelling means disposing the subscription, not merely comparing ids when the response arrives. A comparison would deal with a late response, but the error path would need the same check, otherwise an abandoned request could still raise an error for a match nobody is waiting for. Disposing silences both at once. It is also nothing new for the network layer, because TakeUntilDisable already ends its subscription to the source early when an item is disabled.

I keep two small steps apart. ReleaseReplayRequest only forgets the request and is used when the request has ended by itself. CancelReplayRequest forgets it and also disposes the subscription. Both begin with an ownership check, so an item that is not waiting can call either without touching another item's request. That matters for Init, which runs on every item, and for the completion callback, which probably follows shortly after a value that has already released the state.

Each way a request can end has to release the state, or the item would refuse taps for good. The response handler releases before anything else, so a failure while handing the replay over does not leave the item blocked. The error handler releases and then passes the error to ProcessRequestError, the same shared handler that receives it today. The completion callback covers a request that finishes without a value, and it also covers disabling, because TakeUntilDisable completes the sequence when the item is disabled. I therefore keep that operator and do not need a separate OnDisable method.

Order matters when the request starts. I call Request first and mark the item as requesting only afterwards, so an exception thrown by Request itself leaves no false mark behind. The mark is set before Subscribe, because a source that answers at once would otherwise release before the mark exists, and the mark would then remain. In that immediate case _replayRequest ends up holding a finished subscription, which is harmless: the item no longer owns a request, and the next one overwrites the field.

I also consider disabling the button while waiting. ReplyButton is a project type whose way of being switched off I would have to check, and it would cover only the double tap, not the change of row or of entry. The state in this class handles all three, and a visual waiting cue can be built on it later if someone wants one.

Nothing changes for callers. Init and OnClickReplay keep their signatures, the path and arguments of the request are the same, and a single undisturbed tap ends in the same handler as before. The only cost of the shared field is that it refers to an item, and disabling, which also happens when an enabled item is destroyed, completes the sequence and clears the reference.

A test should use a request source it can answer by hand. It should pin that two taps on one item give one request, that tapping "81" and then "82" delivers only the second replay, and that Init with another id silences both the response and the error, while Init with the same id does not. It should also check that after an error, an empty completion and a disable followed by an enable, a new tap sends a request again. That last group deserves most care, since a missed release would look like a dead button.

@@ -2,7 +2,8 @@
  * Shows one skirmish history entry: the opponent's icon, nickname, combat power, elapsed time, win
  * or loss, and rank change. It can also fetch and start that match's replay. Init picks whichever
  * of UserA and UserB is not the local player and stores the replay id. OnClickReplay later
- * requests the replay with that id and hands the response to MyReplayInfo.
+ * requests the replay with that id and hands the response to MyReplayInfo. At most one replay
+ * request runs among all items, and it always belongs to the match its item is showing.
  */
 using System;
 using SimpleJSON;
@@ -27,10 +28,25 @@
     public Text RankDownVariation;
 
     /// <summary>
+    /// The item that is waiting for its replay, or null. Shared, so that the items of a list cannot
+    /// start several replays at once.
+    /// </summary>
+    static SkirmishHistoryListItem _requestingItem;
+
+    /// <summary>
+    /// This item's subscription to its replay request; it matters only while _requestingItem is this.
+    /// </summary>
+    IDisposable _replayRequest;
+
+    /// <summary>
     /// Stays empty until Init reads a ReplayId; OnClickReplay does nothing while it is empty.
     /// </summary>
     string _replayId = string.Empty;
 
+    /// <summary>
+    /// Shows the given entry. May be called again with another entry, which abandons a replay
+    /// request still running for the previous one.
+    /// </summary>
     public void Init(JSONNode jHistory)
     {
         if (jHistory == null)
@@ -42,7 +58,11 @@
         if (jUser["Nickname"].Value == MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value)
             jUser = jHistory["UserB"];
 
-        _replayId = jHistory["ReplayId"].Value;
+        var replayId = jHistory["ReplayId"].Value;
+        // A refresh with the same match keeps the running request; another match drops it.
+        if (replayId != _replayId)
+            CancelReplayRequest();
+        _replayId = replayId;
 
         MasterIcon.InitAsMercenary(jUser["Nickname"].Value, jUser["Level"].AsInt, jUser["Icon"].Value);
         Nickname.text = jUser["Nickname"].Value;
@@ -91,13 +111,28 @@
         if (string.IsNullOrEmpty(_replayId))
             return;
 
-        // TakeUntilDisable drops the response if the item is disabled before it arrives; request
-        // errors go to the network manager's shared handler.
-        MonoBehaviourSingleton<HTTPNetworkManager>
-            .Instance.Request("/user/replay/" + _replayId, BestHTTP.HTTPMethods.Get, MyEnum.TapjoyWhence.NoTrack)
+        // The replay of this match is already on its way.
+        if (_requestingItem == this)
+            return;
+
+        // The latest tap wins over a request that another item is waiting for.
+        if (_requestingItem != null)
+            _requestingItem.CancelReplayRequest();
+
+        var request = MonoBehaviourSingleton<HTTPNetworkManager>
+            .Instance.Request("/user/replay/" + _replayId, BestHTTP.HTTPMethods.Get, MyEnum.TapjoyWhence.NoTrack);
+
+        // Set before subscribing, because a response that arrives at once already releases it.
+        _requestingItem = this;
+
+        // TakeUntilDisable drops the response if the item is disabled before it arrives, and
+        // completes, which releases the request; request errors go to the network manager's shared
+        // handler.
+        _replayRequest = request
             .TakeUntilDisable(this)
             .Subscribe(data =>
                 {
+                    ReleaseReplayRequest();
                     if (data["Stage"]["UserA"]["Nickname"] == MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname)
                     {
                         data["RoomType"] = "Skirmish";
@@ -108,7 +143,37 @@
                     }
                     MonoBehaviourSingleton<MyReplayInfo>.Instance.OnReplayResult(data, false, string.Empty);
                 },
-                MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ProcessRequestError);
+                error =>
+                {
+                    ReleaseReplayRequest();
+                    MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ProcessRequestError(error);
+                },
+                ReleaseReplayRequest);
     }
 
+    /// <summary>
+    /// Abandons this item's running request, so that neither its response nor its error is handled.
+    /// </summary>
+    void CancelReplayRequest()
+    {
+        if (_requestingItem != this)
+            return;
+
+        var replayRequest = _replayRequest;
+        ReleaseReplayRequest();
+        if (replayRequest != null)
+            replayRequest.Dispose();
+    }
+
+    /// <summary>
+    /// Forgets this item's request once it has ended, so that the next tap can send a new one.
+    /// </summary>
+    void ReleaseReplayRequest()
+    {
+        if (_requestingItem != this)
+            return;
+
+        _requestingItem = null;
+        _replayRequest = null;
+    }
 }
